The menu tests check Play with only one saved LevelPass value, so a wrong level after any other amount of progress would go unnoticed. Nothing checks a player who goes back to an earlier level either. I want Play covered for one to five levels passed, and assurance that replaying any of L1 to L4 keeps the saved progress and that Play still resumes after it.

The Play test has one saved case. It resets the menu, sets LevelPass to 2, clicks Play and expects GameStart.level to be 3 and S3 to be shown. Its comment states the general rule, that the level is LevelPass + 1, but a single value cannot establish that rule. A Play handler that opened level 3 for every non-zero LevelPass would satisfy the saved case just as well as a correct one.

I want the saved case to run over LevelPass 1 to 5, with both expectations derived from the loop variable. For LevelPass 2 the result is what it is today: level 3 and S3. For LevelPass 4 the present lines check nothing, while the new ones expect GameStart.level to be 5 and S5 to be shown. The imagined handler that always opens level 3 would fail at LevelPass 1, where level 2 and S2 are expected. The menu still has to be reset before each value, because the click leaves the menu scene and a previous LevelPass must not carry over. I keep this as a loop inside the existing fact rather than turning it into a theory, since the body is short and the case with no LevelPass saved stays beside it.

I stop at 5 on purpose. That value leads to S6, the last level I expect to follow the S plus number naming. A seventh level probably has a different name, and what Play should do once everything is passed is a separate question that I do not want to settle by guesswork here.

Replaying needs a test of its own, because it involves two different ways into a level. With LevelPass at 5, clicking L1 has to open S1 and set GameStart.level to 1, not follow the saved value to level 6. Starting that level must also leave LevelPass at 5. If the level load wrote its own number into the save, the player would lose progress just by revisiting an old level, and checking the shown level alone would not reveal it. I therefore read the pref directly after the level has loaded.

The last step is to return to the menu and click Play, which should show S6. Here I load scene 0 and advance a frame instead of calling Game.Menu, because a reset would probably wipe the very save the test is about. This journey is repeated for each of L1 to L4, starting from a fresh menu every time. The replay test does not finish a level, so whether completing an old one could lower LevelPass remains open. The expectation that the level scene never touches LevelPass on load is my inference from how the save ought to work, and running the test has to confirm it.

@@ -36,13 +36,16 @@
         Assert.True(Host.Click("/Canvas/Panel/SM/Play"));
         Assert.Equal("S1", Level());
 
-        // The menu is reset again before LevelPass is set, so the click reads only this value. The
-        // expected level is LevelPass + 1, so 2 gives 3 and S3.
-        Game.Menu();
-        PlayerPrefs.SetInt("LevelPass", 2);
-        Host.Click("/Canvas/Panel/SM/Play");
-        Assert.Equal(3, GameStart.level);
-        Assert.Equal("S3", Level());
+        // The menu is reset again before each LevelPass is set, so the click reads only that value.
+        // The expected level is LevelPass + 1, so 2 gives 3 and S3, and 5 gives 6 and S6.
+        for (int passed = 1; passed <= 5; passed++)
+        {
+            Game.Menu();
+            PlayerPrefs.SetInt("LevelPass", passed);
+            Host.Click("/Canvas/Panel/SM/Play");
+            Assert.Equal(passed + 1, GameStart.level);
+            Assert.Equal("S" + (passed + 1), Level());
+        }
     }
 
     [Fact]
@@ -72,6 +75,28 @@
     }
 
     [Fact]
+    public void ReplayingAnEarlierLevelKeepsTheSavedProgress()
+    {
+        // With five levels passed, each of L1 to L4 is a replay. The button's own level is expected
+        // to open, and LevelPass must stay as it was.
+        for (int i = 1; i <= 4; i++)
+        {
+            Game.Menu();
+            PlayerPrefs.SetInt("LevelPass", 5);
+            Host.Click("/Canvas/Panel/LC/L" + i);
+            Assert.Equal("S" + i, Level());
+            Assert.Equal(i, GameStart.level);
+            Assert.Equal(5, PlayerPrefs.GetInt("LevelPass"));
+
+            // The menu scene is loaded without a reset, so Play reads the save the replay left.
+            Host.LoadScene(0);
+            Host.Frame();
+            Host.Click("/Canvas/Panel/SM/Play");
+            Assert.Equal("S6", Level());
+        }
+    }
+
+    [Fact]
     public void DebugKeysClearTheSaveAndStartLevels()
     {
         // The step is added while level 1 is loaded, so it belongs to level 1's save (Y1). Going
